The testAllBlocksWithLayer command can only look for blocks that use layer "0". Let the user name the layer, with Enter still meaning "0" and cancelling listing nothing. Say so when the layer does not exist or no block uses it, so that silence is never ambiguous.

testAllBlocksWithLayer passes the literal "0" to listBlocksWithThisLayer and writes each returned name on its own line, then a final line break. The command therefore answers one question only, and anyone who wants to know which blocks use another layer has to change the source. The reason given for "0" is that it exists in every drawing, which makes it a good default but a poor fixed choice. An empty result also prints nothing except the line break, so the user cannot tell "no blocks" from "nothing happened".

I ask for the name with a string prompt on the active editor, with "0" as the default so that a bare Enter searches the same layer as now. Spaces have to be allowed, since layer names can contain them and a space would otherwise end the input. A separate command would leave the fixed one just as limited, so I prefer to widen this one. The cost is one extra prompt: a script that runs the command now has to answer it, which seems acceptable for a test command.

A free name brings two cases that "0" never raised. If the prompt is cancelled, the status is not OK and the command returns before searching. If the name is unknown, I stop with a message instead of handing it to listBlocksWithThisLayer, whose behaviour for a missing layer I would still have to check. existLayer probably gives a plain yes or no for the current drawing, and how it treats upper and lower case also needs checking.

Take a drawing with a layer Walls used by one block, Door. Today the command searches "0" whatever the user wants, and Door appears only if it also uses "0". With the prompt, typing Walls lists Door, while typing Wals, with no such layer, writes Layer "Wals" does not exist in this drawing. If no block uses "0", Enter gives No blocks use layer "0". where only a blank line appears now. A test should pin down the Enter default, a name with a space, cancelling, an unknown name and an empty result.

@@ -141,14 +141,34 @@
         }
 
         [CommandMethod("testAllBlocksWithLayer")]
-        public static void testAllBlocksWithLayer()                             // List all blocks that use layer "0"
-        {
-            // Layer "0" exists in every drawing, so this test always has a layer to look for.
-            string[] allBlocksWithLayer = listBlocksWithThisLayer("0");            
+        public static void testAllBlocksWithLayer()                             // List all blocks that use the layer the user names
+        {
+            // Layer "0" exists in every drawing, so it is the default when the user presses Enter.
+            PromptStringOptions prompt = new PromptStringOptions("\nEnter name of layer to find in blocks: ");
+            prompt.AllowSpaces = true;
+            prompt.DefaultValue = "0";
+            prompt.UseDefaultValue = true;
+
+            PromptResult result = acDocEd.GetString(prompt);
+            if (result.Status != PromptStatus.OK) return;           // User cancelled
+
+            string layerName = result.StringResult;
+            if (!existLayer(layerName))
+            {
+                acDocEd.WriteMessage("\nLayer \"" + layerName + "\" does not exist in this drawing.\n");
+                return;
+            }
+
+            string[] allBlocksWithLayer = listBlocksWithThisLayer(layerName);
 
             foreach (string layer in allBlocksWithLayer)
             {
                 acDocEd.WriteMessage("\n" + layer);
+            }
+
+            if (allBlocksWithLayer.Length == 0)
+            {
+                acDocEd.WriteMessage("\nNo blocks use layer \"" + layerName + "\".");
             }
 
             acDocEd.WriteMessage("\n");
